The guild manor quick entrance shows its countdown in the same colour from start to finish, so players get no hint that time is nearly up. Make the countdown turn red for its last minute, and keep its usual colour before that.

The timer callback does one thing with a running countdown: it writes the formatted `time` into `_txtTime.text`. Nothing there touches the look of the text, so a player glancing at this small entrance has to read the digits to learn that the end is close. With 75 left and with 45 left, the present lines give a different string in the same colour. A change of colour in the final minute is the cheapest signal that fits a window of this size, and it leaves the text format alone.

The callback is the right place for the decision, since it already holds the value that decides it. I pick the colour on every tick instead of switching once when the threshold is crossed. A one-time switch would need a flag and a reset for the next countdown, while a plain comparison corrects itself: if the remaining time is above a minute again, the next tick restores the usual colour. The usual colour should not be hard-coded, because it belongs to whoever lays out the window. I read it from the `Text` right after the lookup in `InitUI`. The comment there says the callback uses the text only once `UpdateInfo` starts the timer, so the colour is stored before any tick needs it, and it cannot be captured while the text is already red.

The threshold is inclusive: `time <= UrgentSeconds` with a value of 60. At 75 the new lines keep the stored colour, at 60 and at 45 they give red, and the string is the same as today in all three cases. I take `time` to be whole seconds, which the `Min_Sec` format makes probable. One limit is that a window shown again after a red countdown keeps the red until its first tick, just as it keeps the old digits until then, so colour and text stay consistent with each other.

Nothing changes for the code that shows the window, since `ShowWnd` takes no argument for this and the new members are private. A test should pin the boundary, with 61 in the usual colour and 60 in red. It should also run a long remaining time after a short one and expect the original colour back, using a text whose starting colour is not white so that a hard-coded default would fail.

@@ -21,6 +21,18 @@
 
     private Text _txtTime;
 
+    /// <summary>
+    /// The countdown turns to the urgent color once this many seconds or fewer are left.
+    /// </summary>
+    private const int UrgentSeconds = 60;
+
+    private readonly Color _urgentTimeColor = Color.red;
+
+    /// <summary>
+    /// The color the countdown text has in the layout, used before the urgent phase.
+    /// </summary>
+    private Color _normalTimeColor;
+
     private Timer _tickingTimer;
 
     private ButtonHelper _btnEntrance;
@@ -66,12 +78,16 @@
             else
             {
                 _txtTime.text = Util.FormatTime(time, TimeFormatType.Min_Sec);
+                // Set on every tick so that a later, longer countdown gets its normal color back.
+                _txtTime.color = time <= UrgentSeconds ? _urgentTimeColor : _normalTimeColor;
             }
         });
         // Looked up after the timer callback is defined; the callback only uses it once UpdateInfo
         // starts the timer.
         _txtTime = UnityUtils.SearchIncludeChildren<Text>(_go, "time");
         _txtTime.SetActive(true);
+        // Read before the first tick can change it.
+        _normalTimeColor = _txtTime.color;
         _btnEntrance = new ButtonHelper(UnityUtils.SearchIncludeChildren(_go, "item"));
         _btnEntrance.SetClickEvent(delegate
         {
